The SimpleReuse buffer strategy can lose its most useful spare: handing back a shorter buffer, or restoring one that was too small for a large request, overwrites a longer one already waiting. The longer buffer should survive, so later large requests avoid needless allocations.

SimpleReuse has one slot, and both places that fill it write to it without looking at what is there. RecycleBuffer accepts any buffer of at least BufferSize and assigns it over the current spare. The put-back in GetLargeBuffer does the same with a spare that was too short for the request, and its comment admits that it replaces anything recycled in the meantime. Either write can swap a long array for a shorter one, and the next large request then has to allocate again although a suitable array was just handed back.

Take BufferSize 10240 with a 20000-byte buffer handed back first and a 10240-byte one second. Today the slot ends up with the 10240-byte array, so a following request for 20000 allocates. With the new rule the 20000-byte array stays and can serve that request. The put-back case needs two threads: one holds a 12000-byte spare that cannot satisfy a request for 20000, while another recycles a 20000-byte buffer. Today the restored 12000-byte array overwrites the longer one; afterwards it is the shorter one that is let go.

Making only the put-back conditional on an empty slot would close the race but leave plain recycling just as wasteful, so I put the rule in RecycleBuffer and let the put-back call it. RecycleBuffer already rejects buffers shorter than BufferSize, which makes the separate length check before the put-back redundant. Comparing lengths and then assigning would still race, so the write is a compare-and-exchange that looks again whenever the slot has changed. A stack of spares would avoid the choice altogether, but holding a single spare is the point of this strategy.

An empty slot accepts the buffer as before, and on equal lengths the newcomer still wins. If BufferSize has been raised, an outdated spare is shorter than any accepted buffer and gets replaced. The cost is that a very long array can now stay in the slot where a shorter one would have displaced it, and callers will probably receive over-long arrays somewhat more often. Tests should pin down both recycling orders of a long and a short buffer, the equal-length case, and a short buffer being ignored. The handler that constructs SimpleReuse does so without arguments and needs no change.

@@ -85,12 +85,9 @@
                     // A spare too small for this request but still fit for GetBuffer is put back
                     // instead of dropped. For example, with BufferSize 10240, a 12000-byte spare
                     // and a request for 20000, the spare is restored and a new 20000-byte array is
-                    // returned. The put-back is a plain write, so it replaces any buffer recycled
-                    // into the slot in the meantime.
-                    if (retVal.Length >= BufferSize)
-                    {
-                        this.recycledBuffer = retVal;
-                    }
+                    // returned. RecycleBuffer ignores a spare shorter than BufferSize and leaves a
+                    // longer buffer recycled into the slot in the meantime where it is.
+                    this.RecycleBuffer(retVal);
                 }
 
                 return new byte[bufferSize];
@@ -98,11 +95,22 @@
 
             public override void RecycleBuffer(byte[] buffer)
             {
-                // Null and short buffers are ignored; an accepted buffer replaces whatever spare
-                // the slot held.
+                // Null and short buffers are ignored; an accepted buffer fills an empty slot or
+                // replaces a spare that is not longer than itself.
                 if (buffer?.Length >= BufferSize)
                 {
-                    this.recycledBuffer = buffer;
+                    var current = Volatile.Read(ref this.recycledBuffer);
+                    while (current == null || current.Length <= buffer.Length)
+                    {
+                        var previous = Interlocked.CompareExchange(ref this.recycledBuffer, buffer, current);
+                        if (previous == current)
+                        {
+                            break;
+                        }
+
+                        // Another thread changed the slot, so compare with what it holds now.
+                        current = previous;
+                    }
                 }
             }
         }
